The item notifications in ObservableDictionary are harder to follow than they need to be. Setting by key, adding and removing each spell out the same key/value pair and event construction, and the indexer treats a missing key in the opposite order from Remove. Please reduce this repetition and make the code read uniformly, with listeners still getting exactly the same notifications, so future changes to them stay consistent.

Three members report a change to a single entry: the indexer setter, Add and Remove. Each builds its own NotifyCollectionChangedEventArgs and writes out new KeyValuePair<TKey, TValue>(...) in full, which makes four pair constructions in all, since Replace needs two. The calls for Add and Remove differ only in the action and in which value goes into the pair. The long generic expressions hide the one thing that matters at each site, namely what is being reported. The setter also nests its main work inside the found branch and leaves the missing key to an else, while Remove deals with the missing key first and carries on flat.

I want two small private helpers. Pair builds the key/value pair, and OnItemChanged wraps one pair in event args for a given action and passes it to OnCollectionChanged. Add and Remove then each say only the action, the key and the value. Replace keeps its own OnCollectionChanged call, because it carries two items and is the only such case; a helper used once would just move the line elsewhere. It does use Pair for both halves. I also turn the setter round so that a missing key goes to Add and returns, matching the shape of Remove.

Folding everything into one general helper with an optional old value would be shorter still, but it would have to decide whether an old value is present, and a default TValue can be a legitimate old value. Keeping Replace apart avoids that question. The helper must also go through OnCollectionChanged and not raise events itself, because UndoObservableDictionary overrides that method and probably records undo steps there. Both helpers stay private, so nothing changes for derived classes or callers.

Take a dictionary holding "F1" with "Inputs". Setting "F1" to "Outputs" today finds the key, overwrites it and reports Replace with the new pair F1/Outputs and the old pair F1/Inputs. Under the new lines the lookup still happens before the overwrite, so old is still "Inputs" and the same two pairs are reported. Setting "F2" to "Motors" takes the else branch today and calls Add, giving one Add event with F2/Motors; afterwards the early branch calls Add and returns, so there is still exactly one event and no Replace follows it. Removing "F1" reports Remove with the stored value both ways, and removing an unknown key still returns false before anything is raised.

The return after Add is the one detail that can go wrong: without it, a new key would be reported twice. A test should therefore pin down that assigning a new key raises a single Add, that assigning an existing key raises a single Replace with both pairs in the right order, and that Remove carries the value that was stored. A duplicate Add should still throw from the inner dictionary without raising an event, since the notification stays after the inner call. The comment about fetching the old value moves next to the overwrite it explains.

@@ -39,18 +39,15 @@
             set
             {
                 TValue old;
+                if (!_dictionary.TryGetValue(key, out old))
+                {
+                    Add(key, value);
+                    return;
+                }
                 // The old value is fetched before the overwrite, so the Replace event can carry
                 // both the new and the old pair.
-                if (_dictionary.TryGetValue(key, out old))
-                {
-                    _dictionary[key] = value;
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace,
-                        new KeyValuePair<TKey, TValue>(key, value), new KeyValuePair<TKey, TValue>(key, old)));
-                }
-                else
-                {
-                    Add(key, value);
-                }
+                _dictionary[key] = value;
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, Pair(key, value), Pair(key, old)));
             }
         }
 
@@ -68,7 +65,7 @@
             // On a duplicate key the inner Add throws ArgumentException before any event, so a
             // failed add notifies nobody.
             _dictionary.Add(key, value);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new KeyValuePair<TKey, TValue>(key, value)));
+            OnItemChanged(NotifyCollectionChangedAction.Add, key, value);
         }
 
         public bool Remove(TKey key)
@@ -78,8 +75,18 @@
             if (!_dictionary.TryGetValue(key, out old))
                 return false;
             _dictionary.Remove(key);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new KeyValuePair<TKey, TValue>(key, old)));
+            OnItemChanged(NotifyCollectionChangedAction.Remove, key, old);
             return true;
+        }
+
+        private static KeyValuePair<TKey, TValue> Pair(TKey key, TValue value) { return new KeyValuePair<TKey, TValue>(key, value); }
+
+        /// <summary>
+        /// Reports an Add or Remove of one entry; Replace carries two pairs and is raised by the indexer.
+        /// </summary>
+        private void OnItemChanged(NotifyCollectionChangedAction action, TKey key, TValue value)
+        {
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(action, Pair(key, value)));
         }
 
         public void Clear()
